When a signature fails the plausibility check, the exception text can mislead whoever reads it. A timing failure gives the wrong packet indices. A point outside the signature area is reported without saying which coordinate is off, and the bracket in that text is never closed. A pressure failure reads as though the device's range were illegal. If the device information itself has inverted limits, the signature still gets the blame. The texts should point to the right packets and the actual cause. What passes, what fails and the exception type must stay as they are.

The check throws SignatureDataIsInconsistentException for three kinds of failure, and the text is the only part that explains what went wrong. The conditions themselves look right to me. The weakness is in the wording, and in one case the wording is plainly false, so I want to correct what is said without touching what is decided.

The timing text is the false one. The comparison is between prevSp and sp, where sp is the packet at i and prevSp was assigned at the end of the previous pass, so the pair sits at i-1 and i. The text prints i and then i with a literal "+1" behind it. For times 10, 10, 9 the throw happens at i = 2 and the text says "timings 10 and 9 (indices 2 and 2+1)", although index 3 does not even exist there. Passing i - 1 and i gives "(indices 1 and 2)". Since prevSp is null for the first packet, i - 1 can never be negative at this point.

The area text has two problems. It opens a bracket before the X range and never closes it, and it leaves the reader to compare two coordinates with four limits. With an area of X 0 to 100 and Y 0 to 50, a point 120:20 at index 4 gives "Signature is outside signature area (X: [0; 100], Y: [0; 50]: signature point 120:20 at index 4!". I want it to read "Signature is outside signature area in X (X: [0; 100], Y: [0; 50]): signature point 120:20 at index 4!". When both coordinates are out it should say "X and Y", so nobody fixes one and then trips over the other.

To know which coordinate failed I split the one long condition into xOutside and yOutside and throw when either is true. The four comparisons keep their operators, so the limits stay inclusive. I prefer this to repeating the comparisons while building the text, because a second copy could drift away from the one that decides.

The comment above the area check already admits a nastier case: if Bottom exceeds Top, every point is rejected. That is quite likely to happen if a device description uses a Y axis that grows downwards. Today the text then accuses the signature, although no point could ever pass. The same holds for Left greater than Right, and for a pressure Minimum above Maximum. I could validate the device information before the loop, but that would make a container without packets throw where it now returns true, and it could put an area complaint ahead of other outcomes. Looking at the limits only after a packet has failed changes the explanation and nothing else.

The pressure text says "Illegal pressure value range [0; 1023], sp value 1500 at index 7!" for a pressure of 1500 against limits 0 and 1023, which sounds as if the range were the fault and leaks a local variable name. The new wording is "Pressure 1500 at index 7 is above the device's range [0; 1023]!", with "below" for a value under the minimum. If the minimum exceeds the maximum, the text says the range is inverted instead.

Building these texts inside the loop would bury the three checks under wording, so two private helpers next to the check produce them. They only run on the way to a throw, and they keep String.Format, so numbers are formatted as before. The one visible risk is code that compares the exact message text. That is probably nobody, but it is worth a quick search before merging.

Tests should pin the texts as well as the exception type: indices 1 and 2 for the times above, a point out in X only, in Y only and in both, and pressure on each side of the range. An area with Bottom 50 and Top 0 should produce the inverted wording at index 0, and the same container without packets should still return true. Points and pressures exactly on a limit should go on passing.

@@ -35,29 +35,18 @@
 
                 if (prevSp != null)
                     if (prevSp.Time > sp.Time)
-                        throw new SignatureDataIsInconsistentException(signature, String.Format("Incorrect timing sequence: signature points have timings {0} and {1} (indices {2} and {2}+1)!", prevSp.Time, sp.Time, i));
+                        throw new SignatureDataIsInconsistentException(signature, String.Format("Incorrect timing sequence: signature points have timings {0} and {1} (indices {2} and {3})!", prevSp.Time, sp.Time, i - 1, i));
 
                 // All bounds are inclusive. Y is compared with Bottom as its lower limit and Top
                 // as its upper limit, so an area whose Bottom exceeds Top rejects every point.
-                if (sp.X < devInf.SignatureArea.Left || sp.X > devInf.SignatureArea.Right || sp.Y < devInf.SignatureArea.Bottom || sp.Y > devInf.SignatureArea.Top)
-                    throw new SignatureDataIsInconsistentException(signature, 
-                        String.Format("Signature is outside signature area (X: [{0}; {1}], Y: [{2}; {3}]: signature point {4}:{5} at index {6}!",
-                            devInf.SignatureArea.Left,
-                            devInf.SignatureArea.Right,
-                            devInf.SignatureArea.Bottom,
-                            devInf.SignatureArea.Top,
-                            sp.X,
-                            sp.Y,
-                            i));
+                bool xOutside = sp.X < devInf.SignatureArea.Left || sp.X > devInf.SignatureArea.Right;
+                bool yOutside = sp.Y < devInf.SignatureArea.Bottom || sp.Y > devInf.SignatureArea.Top;
+                if (xOutside || yOutside)
+                    throw new SignatureDataIsInconsistentException(signature, DescribeAreaViolation(devInf, sp, i, xOutside, yOutside));
 
                 // Pressure limits are inclusive at both ends.
                 if (sp.Pressure < devInf.Pressure.Minimum || sp.Pressure > devInf.Pressure.Maximum)
-                    throw new SignatureDataIsInconsistentException(signature, 
-                        String.Format("Illegal pressure value range [{0}; {1}], sp value {2} at index {3}!", 
-                            devInf.Pressure.Minimum,
-                            devInf.Pressure.Maximum,
-                            sp.Pressure, 
-                            i));
+                    throw new SignatureDataIsInconsistentException(signature, DescribePressureViolation(devInf, sp, i));
 
                 prevSp = sp;
             }
@@ -66,5 +55,30 @@
             // returned.
             return true;
         }
+
+        // Words the message for a point outside the signature area. If the area's own limits are
+        // inverted, no point can pass, so the message blames the area instead of the point.
+        private static string DescribeAreaViolation(DeviceInformation devInf, SignaturePacket sp, int index, bool xOutside, bool yOutside)
+        {
+            string area = String.Format("X: [{0}; {1}], Y: [{2}; {3}]",
+                devInf.SignatureArea.Left, devInf.SignatureArea.Right,
+                devInf.SignatureArea.Bottom, devInf.SignatureArea.Top);
+
+            if (devInf.SignatureArea.Left > devInf.SignatureArea.Right || devInf.SignatureArea.Bottom > devInf.SignatureArea.Top)
+                return String.Format("Signature area of the device is inverted ({0}), no point can lie within it: signature point {1}:{2} at index {3}!", area, sp.X, sp.Y, index);
+
+            string coordinates = xOutside && yOutside ? "X and Y" : (xOutside ? "X" : "Y");
+            return String.Format("Signature is outside signature area in {0} ({1}): signature point {2}:{3} at index {4}!", coordinates, area, sp.X, sp.Y, index);
+        }
+
+        // Words the message for a pressure outside the device's range, or for an inverted range.
+        private static string DescribePressureViolation(DeviceInformation devInf, SignaturePacket sp, int index)
+        {
+            if (devInf.Pressure.Minimum > devInf.Pressure.Maximum)
+                return String.Format("Pressure range of the device is inverted ([{0}; {1}]), no pressure can lie within it: pressure {2} at index {3}!", devInf.Pressure.Minimum, devInf.Pressure.Maximum, sp.Pressure, index);
+
+            string side = sp.Pressure < devInf.Pressure.Minimum ? "below" : "above";
+            return String.Format("Pressure {0} at index {1} is {2} the device's range [{3}; {4}]!", sp.Pressure, index, side, devInf.Pressure.Minimum, devInf.Pressure.Maximum);
+        }
     }
 }
